Spectators in a Beat Roulette round only see a bare tally on their waiting screen, such as "2/3 kits are in" during the upload phase or "1/3 beats submitted" during rendering. They cannot tell which players the round is actually waiting on, so there is nothing for them to nudge anyone about. The waiting screen should also name the outstanding players during Upload and Render, listing a few by display name and summarising the rest. When nobody is outstanding, or in any other phase, nothing extra should appear. The existing texts stay as they are.

When the spectator flag is set and the phase is Intro, Upload, Produce or Render, `BuildRoulettePhaseUI` hands off to `BuildSpectatorWait`, which draws a small status screen. For Upload it counts the current roster members found in `_rrUploadedPlayers` and shows "{got}/{players} kits are in". For Produce it shows a fixed message. The default branch counts roster members found in `_rrSubmittedPlayers` and shows "{submitted}/{players} beats submitted". The numbers are accurate, but they are the only information the screen gives. A spectator watching a stalled upload sees "2/3" with no way to tell who is missing, and the players' own screens are the only place that detail might appear.

Everything needed to name the missing players is already here. `_rrPlayers` is the roster, `_rrUploadedPlayers` and `_rrSubmittedPlayers` are the sets the counts are built from, and `Avatars.Resolve(author, null).Item1` is already used in the vote screen to turn a username into the title shown on a beat card. So the outstanding list is just the roster filtered by the negation of the predicate that produces the count. That means the list and the fraction can never disagree: with the same `Contains` test on the same set, the number of names in the list always equals `players - got`.

I build the list in roster order. The Upload branch fills it from players not found in `_rrUploadedPlayers`. The default branch fills it from players not found in `_rrSubmittedPlayers`, but only when the phase is Render. The default branch also receives Intro, because the spectator guard in `BuildRoulettePhaseUI` routes Intro here and the switch has no Intro case. If I filled the list unconditionally in the default branch, every Intro spectator would see the whole roster labelled as outstanding, which is misleading. Giving Intro its own heading would also change an existing text, and that is not part of this task. So the default branch keeps its text exactly as it is, and the extra line appears only for Render.

Produce gets no list. Nothing in this screen tracks per-player progress during production, and the existing message says the players are producing. The list stays empty there, and an empty list draws nothing.

For the visual, I put a small helper next to `BuildSpectatorWait` that returns either a `TextBlock` or null, plus a constant capping how many names are spelled out. It returns null for an empty list, so when everyone is in the screen looks exactly like today. With one name it reads "Still waiting on Ann". With two to four it joins them with commas and a final "and". Past the cap it lists the first four and appends "+N more", so a large lobby does not turn into a wall of text under a 330-wide column. Styling follows the sub line: centred, wrapping, the same `MaxWidth`, a slightly brighter grey so it reads as its own line, and a 10-pixel top margin. The waiting line is added to `wrap` after the sub text and before `wrap` goes into `RoulettePhaseHost`.

Display names come from `Avatars.Resolve`, as in the vote title. If that returns an empty string I fall back to the raw username, so a player is never shown as a blank between commas. Anonymous voting is not a concern here. `_rrAnonVoting` hides which beat belongs to whom during the vote, while this list only says who has not yet uploaded or submitted, which the fraction already implies, and it never appears in the Vote phase.

Keeping the list current mostly relies on rebuild paths that already exist. `RrHandleMemberLeft` removes the departed name from `_rrPlayers` and calls `BuildRoulettePhaseUI` when the phase is Upload or Render. A player who drops out therefore disappears from the list on the next draw and stops inflating it, just as they stop inflating the denominator. `RrHandleMemberJoined` rebuilds in the same two phases, so a returning player reappears. Upload and submit messages are probably handled elsewhere with their own rebuilds, since one of the message handlers rebuilds the phase UI during Upload. I have not confirmed that a rebuild runs after every submitted message, so that still needs checking. I only update the comment in `RrHandleMemberLeft` that explains why those two screens are rebuilt, because the reason is now counts plus names, and I adjust the file header sentence that lists what the phase UI draws.

I considered putting the names inside the existing `sub` string. That would make a long sentence longer and would mix the rule about when voting starts with a variable-length list, so a separate line is cleaner and easier to style. I also considered showing every name without a cap, but a party lobby can easily hold more players than fit readably. A fixed cap with "+N more" is the simplest form that still gives the useful part, which is the first few laggards.

A worked example: three players Ann, Bo and Cy, with only Ann in `_rrUploadedPlayers` during Upload. Today the spectator sees "Players are picking their sounds" and "1/3 kits are in - the beat-making starts when everyone's uploaded." With the change, those two lines stay identical and a third reads "Still waiting on Bo and Cy". If Bo then leaves, the roster shrinks to two, the rebuild shows "1/2 kits are in", and the extra line reads "Still waiting on Cy".

A second example: six players in Render, none submitted. Today the screen shows "0/6 beats submitted - voting starts once they're all in." and nothing else. Afterwards it adds "Still waiting on P1, P2, P3, P4 +2 more", in roster order. When all six have submitted, the list is empty, the helper returns null, and the screen is exactly today's "6/6" layout.

A test should check four things. The listed names and the fraction always agree for a mixed-case roster, because both use the same set lookups. Intro and Produce never show the line. The cap switches at the fifth name, so four names are listed plainly and five become four names plus "+1 more". And an all-done roster draws no extra child in `wrap`, so the layout is unchanged for the finished case.

@@ -7,7 +7,8 @@
  * file references, downloading files this client lacks. RrDriveIfStalled is where the leader fires
  * an already expired phase end, and it does nothing while a journal replay is in progress. The
  * phase UI methods clear RoulettePhaseHost and rebuild it from the phase, the spectator flag and
- * the vote position, and waveform cards draw a fixed bar pattern per author.
+ * the vote position; spectator wait screens also name the players a phase is still waiting on, and
+ * waveform cards draw a fixed bar pattern per author.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
             return;
         }
         BuildPlayersStrip();
-        // The Upload and Render screens show counts taken from the roster, so they are rebuilt
-        // once it shrinks.
+        // The Upload and Render screens show counts taken from the roster, and the spectator view
+        // of them names who is still outstanding, so they are rebuilt once it shrinks.
         if (_rrPhase == RrPhase.Upload || _rrPhase == RrPhase.Render)
             BuildRoulettePhaseUI();     // refresh uploads-complete / submitted-final counts
         // The grace and all-submitted checks run before the stall drive, so a phase that can now
@@ -355,10 +356,15 @@
         // uploaded, the text reads "2/3 kits are in".
         int players = _rrPlayers.Count;
         string head, sub;
+        // Roster members still owing an upload (Upload) or a beat (Render), in roster order. It is
+        // the negation of the count test, so the listed names always match the fraction. Empty
+        // in every other phase, so no waiting line is drawn there.
+        List<string> waiting = new();
         switch (_rrPhase)
         {
             case RrPhase.Upload:
                 int got = _rrPlayers.Count(p => _rrUploadedPlayers.Contains(p));
+                waiting = _rrPlayers.Where(p => !_rrUploadedPlayers.Contains(p)).ToList();
                 head = "Players are picking their sounds";
                 sub = $"{got}/{players} kits are in - the beat-making starts when everyone's uploaded.";
                 break;
@@ -369,6 +375,9 @@
             // The default branch covers every other phase routed here.
             default:
                 int submitted = _rrPlayers.Count(p => _rrSubmittedPlayers.Contains(p));
+                // Intro also lands here; only Render has beats outstanding worth naming.
+                if (_rrPhase == RrPhase.Render)
+                    waiting = _rrPlayers.Where(p => !_rrSubmittedPlayers.Contains(p)).ToList();
                 head = "Beats are bouncing in";
                 sub = $"{submitted}/{players} beats submitted - voting starts once they're all in.";
                 break;
@@ -401,7 +410,37 @@
                                           TextAlignment = TextAlignment.Center, MaxWidth = 330,
                                           HorizontalAlignment = HorizontalAlignment.Center,
                                           Margin = new Thickness(0, 8, 0, 0) });
+        var waitLine = RrWaitingLine(waiting);
+        if (waitLine != null) wrap.Children.Add(waitLine);
         RoulettePhaseHost.Children.Add(wrap);
+    }
+
+    // The spectator waiting line names at most this many players; the rest become "+N more".
+    private const int RrWaitNamesShown = 4;
+
+    /// <summary>
+    /// "Still waiting on Ann", "Still waiting on Ann and Bo", "Still waiting on Ann, Bo and Cy",
+    /// or past RrWaitNamesShown "Still waiting on A, B, C, D +2 more". Returns null when nobody is
+    /// outstanding, so the screen is unchanged once everyone is in.
+    /// </summary>
+    private Control? RrWaitingLine(List<string> waiting)
+    {
+        if (waiting.Count == 0) return null;
+        var names = waiting.Take(RrWaitNamesShown).Select(p =>
+        {
+            string shown = Avatars.Resolve(p, null).Item1;
+            return string.IsNullOrEmpty(shown) ? p : shown;
+        }).ToList();
+        int rest = waiting.Count - names.Count;
+        string list;
+        if (rest > 0) list = string.Join(", ", names) + $" +{rest} more";
+        else if (names.Count == 1) list = names[0];
+        else list = string.Join(", ", names.Take(names.Count - 1)) + " and " + names[^1];
+        return new TextBlock { Text = "Still waiting on " + list, Foreground = RrBrush(0x9A, 0x9A, 0x92),
+                               FontSize = 11.5, TextWrapping = TextWrapping.Wrap,
+                               TextAlignment = TextAlignment.Center, MaxWidth = 330,
+                               HorizontalAlignment = HorizontalAlignment.Center,
+                               Margin = new Thickness(0, 10, 0, 0) };
     }
 
     /// <summary>
